The upload-status and file-save-status requests carry the same information, a user and a task status, yet share nothing in code. Any reporting logic has to be written twice. Both should be usable through one common shape while their JSON stays exactly as it is.

Today UploadStatusRequest and FileSaveStatusRequest are two unrelated positional records. Each pairs a ServerUserInfo with a TaskStatusUpdate, and they differ only in the JSON key of that update: upload_Status for one, file_save_status for the other. The client builds both in the same pattern, passing a user and a TaskStatusUpdate with a task id and a failed or succeeded code. Because the types have nothing in common, any code that wants to look at "the status being reported" has to know which record it holds. So a single reporting routine cannot exist.

I want a small interface that both records implement. Its UserInfo member is satisfied implicitly, because both records already expose a public UserInfo. The status member is implemented explicitly and forwards to UploadStatus or FileSaveStatus. I keep it explicit deliberately. System.Text.Json serializes only public instance properties, so an explicit implementation adds no new key, and the wire format and constructor signatures stay untouched. Another option is to rename both update properties to one common name. That would either change the JSON or force separate JsonPropertyName attributes anyway, and it would break the existing positional construction and property names that callers may read. A base record is also possible, because sealed only stops other types from deriving from these records, not these records from deriving from a base record.

Serializing new UploadStatusRequest(user, new TaskStatusUpdate(7, s)) produces user_Info plus upload_Status holding task_id 7 and status s, both now and afterwards. Through the interface, report.Status.TaskId now gives 7 for either request kind. Record equality and ToString are unaffected, because the explicit member is not a public property and has no backing field.

The main edge case is serialization through the interface type. If someone passes the interface as the declared type to the serializer, it would emit UserInfo and Status with default names, which the server probably does not accept. A shared helper should therefore be generic and constrained to the interface so the concrete type reaches the serializer, and the interface comment says this. A test should pin down that both records serialize to the same keys as before and that the interface exposes the right update for each.

@@ -1,7 +1,8 @@
 /*
  * Immutable records that carry store, conversion-task and status payloads as JSON. Each property's
  * wire name is fixed by JsonPropertyName, so renaming a C# property leaves the JSON unchanged.
- * Request records pair a ServerUserInfo with a task description or a TaskStatusUpdate.
+ * Request records pair a ServerUserInfo with a task description or a TaskStatusUpdate. The two status
+ * requests also share a common contract, so one reporting path can send either of them.
  */
 using System.Text.Json.Serialization;
 
@@ -20,13 +21,28 @@
     internal sealed record ConversionTaskResult([property: JsonPropertyName("task_ID")] ulong TaskId, [property: JsonPropertyName("content_Type")] string ContentType, [property: JsonPropertyName("upload_URL")] string UploadUrl);
     internal sealed record TaskStatusUpdate([property: JsonPropertyName("task_id")] ulong TaskId, [property: JsonPropertyName("status")] int Status);
     /// <summary>
+    /// Common shape of the status requests. Status is implemented explicitly, so it adds no JSON key;
+    /// serialize the concrete record type, never this interface, to keep the wire names.
+    /// </summary>
+    internal interface ITaskStatusReport
+    {
+        ServerUserInfo UserInfo { get; }
+        TaskStatusUpdate Status { get; }
+    }
+    /// <summary>
     /// This record uses user_Info rather than the userInfo used above, so the two spellings are not
     /// interchangeable.
     /// </summary>
-    internal sealed record UploadStatusRequest([property: JsonPropertyName("user_Info")] ServerUserInfo UserInfo, [property: JsonPropertyName("upload_Status")] TaskStatusUpdate UploadStatus);
+    internal sealed record UploadStatusRequest([property: JsonPropertyName("user_Info")] ServerUserInfo UserInfo, [property: JsonPropertyName("upload_Status")] TaskStatusUpdate UploadStatus) : ITaskStatusReport
+    {
+        TaskStatusUpdate ITaskStatusReport.Status => UploadStatus;
+    }
     /// <summary>
     /// Reuses TaskStatusUpdate from UploadStatusRequest; only the enclosing key, file_save_status,
     /// differs.
     /// </summary>
-    internal sealed record FileSaveStatusRequest([property: JsonPropertyName("user_Info")] ServerUserInfo UserInfo, [property: JsonPropertyName("file_save_status")] TaskStatusUpdate FileSaveStatus);
+    internal sealed record FileSaveStatusRequest([property: JsonPropertyName("user_Info")] ServerUserInfo UserInfo, [property: JsonPropertyName("file_save_status")] TaskStatusUpdate FileSaveStatus) : ITaskStatusReport
+    {
+        TaskStatusUpdate ITaskStatusReport.Status => FileSaveStatus;
+    }
 }
